The equality check for the display options is a long run of if/return pairs. Its second half compares fields in a different order from their declarations: GuidesShown and OverlappedLabelsShown sit in among the force settings, and Background comes before RotationAngle. That makes it hard to confirm that every option is covered. It also starts with a "same instance" shortcut that can never be taken for this value type. The comparison should be easier to audit against the field list, and the dead shortcut should go. Which option sets count as equal must not change, including the NaN and signed-zero behaviour of the float settings.

Equals does three things today. It rejects null and boxed values of other types. It tests obj == (object)this. Then it unboxes the argument and walks a chain of if/return-false checks, one per field, ending in return true. Each check is a plain != between the two copies, so the result is the logical AND of per-field equality, evaluated left to right with an early exit.

The self-check does nothing useful. The struct is a value type, so (object)this boxes a fresh copy every time Equals runs. A reference comparison between obj and a brand-new box can never be true. The check allocates and then falls through, and it suggests a fast path that does not exist. Dropping it does not change any result. It also removes a line that reads as if it contradicts the documented NaN behaviour, since an exact copy of a NaN-holding instance is never equal to itself.

The real awkwardness is in the tail of the chain. The flag checks run in near declaration order, with one neighbouring pair swapped. After AxesShown, the order breaks down. Background is checked before RotationAngle. GuidesShown is not checked next to AxesShown, where it is declared, but between OverlappedLabelsShown and HeatmapPalette. OverlappedLabelsShown itself comes before HeatmapPalette and AbsoluteForceValues, although it is declared after them. Anyone who adds an option has to search this mixed list to see whether a field is already compared, and it is easy to miss one.

My plan has two parts. First, I move the GuidesShown check up to sit directly after AxesShown, so the flag block reads like the flag declarations. Second, I replace the remaining eleven if/return pairs and the trailing return true with a single return expression. That expression joins the settings with && in the order they are declared: RotationAngle, Background, ElementWidthFactor, ElementColourChoice, AutoForceRanges, ForceRangeMin, ForceRangeMax, HeatmapPalette, AbsoluteForceValues, OverlappedLabelsShown, ElementSetsShown. Then the list can be read against the field declarations line by line.

I considered collapsing the flag block into one expression as well. I am leaving it as it is. It is a uniform run of bool checks that already mirrors the declarations, apart from one swapped neighbouring pair that is obvious on sight. Rewriting it would touch many lines without making coverage any easier to check. The mixed-type tail is where order and types get confusing, so that is where a single declaration-ordered expression helps. I also considered moving the comparisons into separate helper methods per group. That adds members to a public struct that other code binds to and passes by ref, and it is more structure than the problem needs.

The float semantics must stay exactly the same. Today the four float fields are compared with != and the method returns false when that is true. In the new code they appear as == terms inside the &&. For ordinary values these are exact complements. For NaN, != yields true, so the old code returns false, and == yields false, so the new code also returns false. For 0 against -0, != yields false, so the old code continues, and == yields true, so the new code also continues. Because the comparisons have no side effects, reordering Background and RotationAngle cannot change the final result either. Only the point of early exit can differ.

Two examples. Take two instances that are identical except that ForceRangeMax is 10 in one and 12 in the other. The present chain passes every earlier check, hits ForceRangeMax != mdp.ForceRangeMax, and returns false. The new expression evaluates true for every term up to ForceRangeMin, then ForceRangeMax == mdp.ForceRangeMax is false, and the whole expression is false. Now take an instance with ForceRangeMin set to NaN compared against an exact copy of itself. The present code never takes the self-check branch because of the fresh box, reaches NaN != NaN, which is true, and returns false. The new code reaches NaN == NaN, which is false, and returns false. With ForceRangeMin at 0 on one side and -0 on the other and everything else equal, both versions return true.

Some comments have to follow the code. The doc comment on ForceRangeMin and ForceRangeMax says they are compared with != in Equals. After this change they are compared with ==, so I reword it while keeping the NaN and signed-zero notes, which stay true. The inline comment about exact float comparison of angles moves onto the new return expression and now covers all four floats. The comment that says fields are checked in turn is reworded to describe the flags first and then the remaining settings in declaration order. The RotationAngle comment, "compared exactly", is still accurate and stays.

Nothing outside Equals changes. GetHashCode still defers to ValueType.GetHashCode, and Dump stays conditional. Callers create instances with new BRANELORDynDispProps(), pass them by value to BindViewOptions and fill them by ref through SafeGetViewOptions. None of that depends on how Equals is written, and the public fields and method signatures are unchanged.

A test should pin down the behaviour the refactor must preserve. For each field, two otherwise equal instances that differ only in that field must compare unequal. That catches any field dropped from the new expression, GuidesShown in particular, since its check moves. Two default instances must compare equal. An instance holding NaN in ForceRangeMin must compare unequal to a copy of itself. Instances that differ only by 0 against -0 in RotationAngle or ForceRangeMax must compare equal. Finally, Equals with null or with a boxed value of another type must return false.

@@ -56,7 +56,7 @@
 		public bool
 			AutoForceRanges;
 		/// <summary>
-		/// Compared with != in Equals. A NaN here makes an instance unequal even to an exact copy
+		/// Compared exactly with == in Equals. A NaN here makes an instance unequal even to an exact copy
 		/// of itself, while 0 and -0 count as equal.
 		/// </summary>
 		public float
@@ -81,11 +81,9 @@
             if (obj == null || (obj is BRANELORDynDispProps) == false)
                 return false;
 
-            if (obj == (object)this)
-                return true;
-
-            // Unboxes a copy of the other value. The fields are then checked in turn, and the
-            // method returns false at the first difference.
+            // Unboxes a copy of the other value. The display flags are checked in turn, then the
+            // remaining settings in declaration order, and the method returns false at the first
+            // difference.
             BRANELORDynDispProps mdp = (BRANELORDynDispProps)obj;
 
             if (PolygonsShown != mdp.PolygonsShown)
@@ -154,45 +152,23 @@
             if (AxesShown != mdp.AxesShown)
                 return false;
 
-            if (Background != mdp.Background)
-                return false;
-
-            // Exact float comparison: two angles that differ only by rounding count as different
-            // settings.
-            if (RotationAngle != mdp.RotationAngle)
-                return false;
-
-            if (ElementWidthFactor != mdp.ElementWidthFactor)
-                return false;
-
-            if (ElementColourChoice != mdp.ElementColourChoice)
-                return false;
-
-			if (AutoForceRanges != mdp.AutoForceRanges)
-				return false;
-
-			if (ForceRangeMin != mdp.ForceRangeMin)
-				return false;
-
-			if (ForceRangeMax != mdp.ForceRangeMax)
-				return false;
-
-            if (OverlappedLabelsShown != mdp.OverlappedLabelsShown)
-                return false;
-
             if (GuidesShown != mdp.GuidesShown)
                 return false;
 
-            if (HeatmapPalette != mdp.HeatmapPalette)
-                return false;
-
-            if (AbsoluteForceValues != mdp.AbsoluteForceValues)
-                return false;
-
-            if (ElementSetsShown != mdp.ElementSetsShown)
-                return false;
-
-            return true;
+            // The remaining settings follow in the order they are declared. The float comparisons
+            // are exact: two angles that differ only by rounding count as different settings, a
+            // NaN never compares equal, and 0 and -0 do.
+            return RotationAngle == mdp.RotationAngle
+                && Background == mdp.Background
+                && ElementWidthFactor == mdp.ElementWidthFactor
+                && ElementColourChoice == mdp.ElementColourChoice
+                && AutoForceRanges == mdp.AutoForceRanges
+                && ForceRangeMin == mdp.ForceRangeMin
+                && ForceRangeMax == mdp.ForceRangeMax
+                && HeatmapPalette == mdp.HeatmapPalette
+                && AbsoluteForceValues == mdp.AbsoluteForceValues
+                && OverlappedLabelsShown == mdp.OverlappedLabelsShown
+                && ElementSetsShown == mdp.ElementSetsShown;
         }
         /// <summary>
         /// Uses ValueType.GetHashCode rather than hashing the fields that Equals compares.
